Several tests in this file check one mapped object by lining up a list of expected values against a list of its properties. In the worst case eleven bare true/false values have to be counted off against eleven long flag names. When such a check fails, it points at a position in a list instead of the property that was mapped wrongly, and reading or extending it means counting by hand. Each expected value should sit next to the property it belongs to, so a failure leads straight to that property. Everything checked today must still be checked, with the same expected values.

These tests exist to show that each column lands in the right property, so the pairing of expected value and property is the thing a reader most needs to see. In several tests that pairing is only implied. The expected values sit in one array, the properties in a second, and the two are matched by position alone. The checks are correct, but their form hides what they say.

The flags in the test of a submission read by id are the clearest case. The expected array is true, false, false, false, true, false, true, true, false, true, true, and the actual array spreads eleven properties over four lines. To learn what is expected of ExcludeRefundedIssueFlag I have to count to the ninth entry on both sides. Many of the names also differ by only a word or two, such as the two-year and nine-month variants for mature and putable securities, so a miscount is easy.

Take a concrete failure. Suppose the mapping breaks and ExcludeRefundingIssueFlag comes back false. Under the present lines, the two arrays differ at index 9, true against false, and nothing in that result names the flag. With one assertion per property, Assert.True(s.ExcludeRefundingIssueFlag) is the statement that fails, and the line in the stack trace names the property. No counting is needed.

The string comparisons have the same weakness in a milder form. For the first contact, seven expected texts are matched with seven properties. If first and last name were swapped, the present check would report a difference at index 1, "Ann" against "Lee", and the reader has to work back to FirstName. Afterwards Assert.Equal("Ann", contacts[0].FirstName) fails by itself. The last expected value there, the empty string for PhoneNumberExtension, is also easy to overlook at the end of an array. It states a real expectation, that the extension is empty text and not null, and it deserves its own line.

The remedy is to use xUnit's plain assertions, one per property: Assert.Equal with the literal for texts and numbers, and Assert.True or Assert.False for flags. The neighbouring lines already do this. The submission test checks UnderwriterSpread and UpdateDate separately, and the securities test checks OnRollup and RetailOrderPeriodFlag separately, so the result matches the style already there. I prefer Assert.True and Assert.False over Assert.Equal with a boolean literal because they read better and are the usual xUnit form.

I considered keeping the grouping by comparing tuples or anonymous objects with named members. That would put names beside the values, but every name would be written twice, and the failure text would be a dump of the whole object to search through. A helper that takes pairs of name and value would add machinery for something the assertion library does directly. Separate assertions cost more lines, and I accept that because each one can be read without the others.

One assertion per line means the test stops at the first wrong property and says nothing about later ones. That is little loss, since a sequence comparison is also aimed at the first position that differs. I keep the assertions in the order of the arrays, so the first mismatch within a group is still the first one reported.

The rating check needs slightly more care. It compares two object arrays holding "AA", 3, "Aa2" and 4, which mixes strings and numbers and boxes the numbers only so that they fit in one array. Splitting it gives Assert.Equal(3, sec.FitchRatingValue) and Assert.Equal(4, sec.MoodysRatingValue), each compared with its own type. Those properties are probably int or nullable int, because a boxed 3 has to equal the boxed property value today. A plain literal works with either, so the meaning holds and the boxing goes away.

I apply the same form to the smaller groups too: the three identifying texts of a verified submission, the three on a submitter security, the start and end time of the first retail order period, and the distribution type and sale method of the NIIDS data. Two or three values are manageable as arrays, but leaving them would keep two styles for the same job. Comparisons that project one value from every element of a result, such as the sorted refunded securities, are a different matter. There the sequence and its order are what is being tested, so an array is the right shape and those stay.

No new test is needed, because the set of checked facts is unchanged. What I have to verify is the transcription: eleven flags with six true and five false, more precisely, true for positions 1, 5, 7, 8, 10 and 11 and false for the other five, each carried to the property at the same position. The same holds for the eight texts of the submission and the seven of the contact. The production code is not involved, so a test that passes now should pass afterwards.

@@ -32,18 +32,30 @@
 
             var s = new SubmissionDAO().GetSubmissionBySubmissionId("E1");
 
-            Assert.Equal(new[] { "E1", "T7", "NEWISSUE", "PUBLISHED", "NEGOTIATED", "AVAILABLE", "P123", "user1" },
-                new[] { s.SubmissionId, s.TransactionId, s.Type, s.Status, s.OfferingType, s.PosAvailabilityStatus, s.SubmittingPrincipalTorrotoId, s.UpdateUser });
+            Assert.Equal("E1", s.SubmissionId);
+            Assert.Equal("T7", s.TransactionId);
+            Assert.Equal("NEWISSUE", s.Type);
+            Assert.Equal("PUBLISHED", s.Status);
+            Assert.Equal("NEGOTIATED", s.OfferingType);
+            Assert.Equal("AVAILABLE", s.PosAvailabilityStatus);
+            Assert.Equal("P123", s.SubmittingPrincipalTorrotoId);
+            Assert.Equal("user1", s.UpdateUser);
             Assert.Null(s.OsAvailabilityStatus);
             Assert.Null(s.DocumentDisclosureOption);
             Assert.Equal(1.25m, s.UnderwriterSpread);
             Assert.Equal(new DateTime(2024, 5, 1, 9, 0, 0), s.UpdateDate);
             Assert.Equal(new DateTime(2024, 4, 1), s.FirstTransactionUpdateDate);
-            Assert.Equal(new[] { true, false, false, false, true, false, true, true, false, true, true },
-                new[] { s.MunicipalFundSecurityExemptionFlag, s.OfferingExemptFromSECRule15c212UnderSectionD1iExemptionFlagLimitedOffering,
-                        s.OfferingLessThan1000000ExemptionFlag, s.SecuritiesPutableLessThan9MonthsExemptionFlag, s.SecuritiesMatureLessThan9MonthsExemptionFlag,
-                        s.SecuritiesMatureLessThan2YearsDiscountFlag, s.SecuritiesPutableLessThan2YearsDiscountFlag, s.CommercialPaperAcknowledgment,
-                        s.ExcludeRefundedIssueFlag, s.ExcludeRefundingIssueFlag, s.IssuerVoluntaryFlag });
+            Assert.True(s.MunicipalFundSecurityExemptionFlag);
+            Assert.False(s.OfferingExemptFromSECRule15c212UnderSectionD1iExemptionFlagLimitedOffering);
+            Assert.False(s.OfferingLessThan1000000ExemptionFlag);
+            Assert.False(s.SecuritiesPutableLessThan9MonthsExemptionFlag);
+            Assert.True(s.SecuritiesMatureLessThan9MonthsExemptionFlag);
+            Assert.False(s.SecuritiesMatureLessThan2YearsDiscountFlag);
+            Assert.True(s.SecuritiesPutableLessThan2YearsDiscountFlag);
+            Assert.True(s.CommercialPaperAcknowledgment);
+            Assert.False(s.ExcludeRefundedIssueFlag);
+            Assert.True(s.ExcludeRefundingIssueFlag);
+            Assert.True(s.IssuerVoluntaryFlag);
             Assert.Equal("E1", Sent("pkg_submission.sp_get_submission")["p_submission_id"]);
         }
 
@@ -81,7 +93,9 @@
 
             var s = SubmissionDAO.VerifySubmissionBySubmissionIdAndTorrotoId("E1", "P1");
 
-            Assert.Equal(new[] { "E1", "DRAFT", "P1" }, new[] { s.SubmissionId, s.Status, s.SubmittingPrincipalTorrotoId });
+            Assert.Equal("E1", s.SubmissionId);
+            Assert.Equal("DRAFT", s.Status);
+            Assert.Equal("P1", s.SubmittingPrincipalTorrotoId);
             Assert.Equal(issueType, s.Issues.Single().IssueType);
             Assert.Equal(securityType, s.Issues.Single().SecurityType);
             Assert.Equal("P1", Sent("pkg_submission.sp_verify_submission_id")["p_torroto_id"]);
@@ -117,7 +131,9 @@
 
             var s = subs.Single();
             Assert.Same(securities.Single(), s.Security);
-            Assert.Equal(new[] { "UW", "C1", "T7" }, new[] { s.CusipStatus, s.CusipId, s.TransactionId });
+            Assert.Equal("UW", s.CusipStatus);
+            Assert.Equal("C1", s.CusipId);
+            Assert.Equal("T7", s.TransactionId);
             Assert.True(s.OnRollup);
             var sec = s.Security;
             Assert.Equal("030370AB1", sec.Cusip9);
@@ -129,7 +145,10 @@
             Assert.True(sec.RetailOrderPeriodFlag);
             Assert.True(sec.InSubmission);
             Assert.Null(sec.OriginalCusip9OfRefundedSecurity);
-            Assert.Equal(new object[] { "AA", 3, "Aa2", 4 }, new object[] { sec.FitchRating, sec.FitchRatingValue, sec.MoodysRating, sec.MoodysRatingValue });
+            Assert.Equal("AA", sec.FitchRating);
+            Assert.Equal(3, sec.FitchRatingValue);
+            Assert.Equal("Aa2", sec.MoodysRating);
+            Assert.Equal(4, sec.MoodysRatingValue);
             var sent = Sent("emma.pkg_submission.sp_get_submission_cusips");
             Assert.Equal("I1", sent["p_issue_id"]);
         }
@@ -180,7 +199,8 @@
             var refunded = dao.GetG32RefundedSecurities("T7", "I1");
 
             Assert.Equal(new[] { "A1", "B1", "B2" }, periods.Select(p => p.Cusip9 + p.Order));
-            Assert.Equal(new[] { "08:15", "16:00" }, new[] { periods[0].StartTime, periods[0].EndTime });
+            Assert.Equal("08:15", periods[0].StartTime);
+            Assert.Equal("16:00", periods[0].EndTime);
             Assert.Equal(new DateTime(2024, 5, 2, 17, 30, 0), periods[2].EndDate);
             Assert.Equal(new[] { "A", "Z" }, refunded.Select(r => r.Cusip9));
             Assert.Equal(new decimal?[] { null, 5m }, refunded.Select(r => r.RefundedAmount));
@@ -199,8 +219,13 @@
             var contacts = new SubmissionContactDAO().GetSubmissionContacts("T7");
 
             Assert.Equal(new ContactType?[] { ContactType.Obligor, null }, contacts.Select(c => c.SubmissionContactType));
-            Assert.Equal(new[] { "Hospital", "Ann", "Lee", "1 Main", "50010", "a@h.org", "" },
-                new[] { contacts[0].OrganizationName, contacts[0].FirstName, contacts[0].LastName, contacts[0].Address1, contacts[0].ZipCode, contacts[0].Email, contacts[0].PhoneNumberExtension });
+            Assert.Equal("Hospital", contacts[0].OrganizationName);
+            Assert.Equal("Ann", contacts[0].FirstName);
+            Assert.Equal("Lee", contacts[0].LastName);
+            Assert.Equal("1 Main", contacts[0].Address1);
+            Assert.Equal("50010", contacts[0].ZipCode);
+            Assert.Equal("a@h.org", contacts[0].Email);
+            Assert.Equal("", contacts[0].PhoneNumberExtension);
             Assert.Equal("T7", Sent("pkg_submission.sp_get_submission_contacts")["p_transaction_id"]);
         }
 
@@ -241,7 +266,8 @@
             Assert.Empty(issues[1].RetailOrderPeriod.PeriodDates);
             Assert.Equal("I1", Sent("pkg_submission.sp_get_submission_rop")["p_issue_id"]);
             var niids = issues[0].NiidsIssueData;
-            Assert.Equal(new[] { "PUBLIC", "COMPETITIVE" }, new[] { niids.DistributionType, niids.SaleMethod });
+            Assert.Equal("PUBLIC", niids.DistributionType);
+            Assert.Equal("COMPETITIVE", niids.SaleMethod);
             Assert.Equal(5000.0, niids.MinimumDenomination);
             Assert.True(niids.ChangeInOriginalMinimumDenominationAllowedFlag);
             Assert.False(niids.RestrictionOnNewIssueFlag);
